The info bar at the top of the main window stays open until the user dismisses it, whatever the message is. Warnings and errors should stay visible like that. Purely positive or informational notices, such as the result of filling tags from file names, should not. Today they sit over the window indefinitely and have to be closed by hand. Success and informational messages should close by themselves after a few seconds, while warnings and errors keep their current behaviour. Callers should also be able to override this for a single message. A newer message must never be closed early by a countdown started for an older one.

`MostrarAviso` does three things. It sets the severity, sets the message and opens `ifbAviso`. Nothing ever closes the bar again except the user or a later message overwriting it. Every kind of message is handled the same way. The callers pass a mix: warnings for unsupported files and unreadable metadata, an error severity for a failure string, and `InfoBarSeverity.Success` for the count of tracks updated by fill-by-name. That last one is a confirmation, not something the user needs to act on. Because the bar has no timeout, it stays on screen indefinitely and the user has to click it away.

The gap is a missing lifetime for transient messages. I want Success and Informational messages to close on their own after a fixed delay. Warning and Error should behave exactly as they do now. The window already relies on `DispatcherTimer` instances for activation, filter debounce and queue refresh, and it stops all three in `JanelaPrincipal_Closed`. A fourth timer with the same lifecycle is the natural fit. A `Task.Delay` fired through `Disparar` is the other option I considered. It would need cancellation bookkeeping so a newer message is not closed by an older delay, and a stoppable timer gives me that for free.

The delay becomes a constant next to the other `TimeSpan` constants. I am naming it `DuracaoAvisoTransitorio` and setting it to six seconds, which is long enough to read a short sentence. The timer itself is a nullable field, `_temporizadorAviso`. It is created lazily on the first call to `MostrarAviso` through a small `ObterTemporizadorAviso` helper, which also wires up the `Tick` handler. The other timers are probably created in the constructor. Creating this one lazily keeps the whole feature inside this part of the class and avoids touching construction code. Its only consumer is `MostrarAviso`, so nothing needs it earlier.

The core rule lives in `MostrarAviso`. After opening the bar, it always stops the timer first. It then starts the timer only if the message should close by itself. The unconditional stop is what keeps a countdown from an older message away from a newer one. Take a Success message at t=0 followed by a Warning at t=4. Without the stop, the timer from the success message would close the warning at t=6. With it, the warning cancels the countdown and stays open until dismissed. For two Success messages at t=0 and t=4, the stop-then-start restarts the countdown, so the second one is visible for the full six seconds and the bar closes at t=10.

For the option, I am adding a third optional parameter to `MostrarAviso`, a `bool? fecharSozinho` defaulting to null. Null means the severity decides, through `FechaSozinhoPorPadrao`, which returns true for Success and Informational only. A caller can pass true to make a warning transient, or false to keep a success message pinned. A nullable flag fits better than a separate method or a second overload. The existing calls all pass one or two positional arguments, so they compile unchanged and pick up the default rule.

Here is how the existing callers behave. `MostrarAviso(Textos.Formatar("PreencherPeloNomeResultado", atualizados), InfoBarSeverity.Success)` currently leaves the bar open indefinitely. After the change it closes six seconds later unless another message arrives first. `MostrarAviso(Textos.Obter("NenhumArquivoSuportado"), InfoBarSeverity.Warning)` opens the bar and leaves it open today. It will do exactly the same afterwards, because Warning maps to false and only the `Stop` runs. The Error call behaves the same way. `MostrarErroInesperado` probably goes through its own path or uses Error severity, so unexpected errors stay pinned either way.

The `Tick` handler stops the timer before closing the bar, so it fires once per message rather than every six seconds. It then sets `ifbAviso.IsOpen = false`. If the user has already closed the bar by hand, the tick merely sets `IsOpen` to false on a closed bar, which is harmless. I considered subscribing to the bar's own closed event to cancel the countdown there. It adds nothing, because any later message stops the timer anyway. It would also raise the question of whether programmatic closes raise that event.

Shutdown needs one more step. `JanelaPrincipal_Closed` stops the three existing timers after saving state and ending playback. The new timer has to stop there too, so no tick can touch the bar after the window has closed. The field may still be null if no message was ever shown, so the stop uses a null-conditional call. It goes after the existing stops, so the documented order of saving before ending playback stays as it is.

The header comment says the window "shows warnings in the info bar". That is already loose, since success and error messages go there too. With this change it would also hide the new behaviour, so I am rewording it to say the bar shows messages and that success and informational ones close after a few seconds. Its closing clause about stopping "the timers" still holds, since the new one is stopped with the others.

The signature of the `Tick` handler follows the `EventHandler<object>` shape of `DispatcherTimer.Tick`. It takes `object? sender` and `object e`, which is compatible with the delegate under nullable annotations. `DispatcherTimer` comes from `Microsoft.UI.Xaml`, which the file already imports, so no new `using` is needed. The severity check is a simple `is ... or ...` pattern, matching the expression style of the conditional chain in `AtualizarResumoFila`.

A test should pin down several cases. A Success or Informational message is open right after the call and closed after the delay elapses. A Warning or Error message is still open after the same delay. Passing `fecharSozinho: false` with Success keeps the bar open, and passing `true` with Warning closes it. A Warning shown during a running Success countdown is not closed by that countdown. Two consecutive transient messages keep the bar open for the full delay measured from the second one. Closing the window stops the timer without error, even when no message was ever shown.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the main window: it rebuilds the queue summary line and the window title from
- * the queue's state, shows warnings in the info bar, and on close saves the settings and queue
+ * the queue's state, shows messages in the info bar (success and informational ones close by
+ * themselves after a few seconds, warnings and errors stay until dismissed), and on close saves
+ * the settings and queue
  * position before stopping playback and the timers. Disparar lets other handlers start a task
  * without awaiting it, while still logging and showing any failure.
  */
@@ -17,6 +19,10 @@
     private static readonly TimeSpan AtrasoFiltro = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan LimiteReiniciarMusica = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan DuracaoLimiteRolagem = TimeSpan.FromMilliseconds(350);
+    private static readonly TimeSpan DuracaoAvisoTransitorio = TimeSpan.FromSeconds(6);
+
+    // Created on the first message; closes transient messages after DuracaoAvisoTransitorio.
+    private DispatcherTimer? _temporizadorAviso;
 
     private void AtualizarResumoFila()
     {
@@ -55,13 +61,48 @@
         tlbTitulo.Title = titulo;
     }
 
+    /// <summary>
+    /// Opens the info bar with the message. When <paramref name="fecharSozinho"/> is null, success
+    /// and informational messages close by themselves and warnings and errors stay open.
+    /// </summary>
     private void MostrarAviso(
         string mensagem,
-        InfoBarSeverity severidade = InfoBarSeverity.Warning)
+        InfoBarSeverity severidade = InfoBarSeverity.Warning,
+        bool? fecharSozinho = null)
     {
         ifbAviso.Severity = severidade;
         ifbAviso.Message = mensagem;
         ifbAviso.IsOpen = true;
+
+        // A new message always cancels the countdown of the previous one, so a warning shown
+        // right after a success message is not closed by the success message's timer.
+        var temporizador = ObterTemporizadorAviso();
+        temporizador.Stop();
+        if (fecharSozinho ?? FechaSozinhoPorPadrao(severidade))
+        {
+            temporizador.Start();
+        }
+    }
+
+    private static bool FechaSozinhoPorPadrao(InfoBarSeverity severidade)
+        => severidade is InfoBarSeverity.Success or InfoBarSeverity.Informational;
+
+    private DispatcherTimer ObterTemporizadorAviso()
+    {
+        if (_temporizadorAviso is null)
+        {
+            _temporizadorAviso = new DispatcherTimer { Interval = DuracaoAvisoTransitorio };
+            _temporizadorAviso.Tick += TemporizadorAviso_Tick;
+        }
+
+        return _temporizadorAviso;
+    }
+
+    private void TemporizadorAviso_Tick(object? sender, object e)
+    {
+        // Fires once per message: the timer waits for the next call to MostrarAviso.
+        _temporizadorAviso?.Stop();
+        ifbAviso.IsOpen = false;
     }
 
     private void JanelaPrincipal_Closed(object sender, WindowEventArgs args)
@@ -73,6 +114,7 @@
         _temporizadorAtivacao.Stop();
         _temporizadorFiltro.Stop();
         _temporizadorAtualizacao.Stop();
+        _temporizadorAviso?.Stop();
     }
 
     private void SalvarEstado()
